When a life cycle has more than one matching calendar, the calendar ID we return is whichever row the database happens to deliver first. This affects the lookup by life cycle alone and the lookup by life cycle plus institution. The same data can therefore give different answers, and whatever is worked out from that calendar can change with it. Both lookups should settle on one predictable calendar: the lowest matching calendar ID, regardless of row order. A life cycle with a single matching calendar must get the same ID as today, and one with none must still get 0.

Both overloads of GetCalendarIDForLifeCycle end the same way. They execute a query, call FirstOrDefault on the result, turn that one row into an lcxcalendar and return its wcalnum, or 0 when there is nothing. The comment in the life-cycle-only overload already admits the weakness: if several calendars match, the result depends on the order the query returns them in. So the code accepts that several rows can come back, but has no rule for choosing between them.

An example makes it concrete. Suppose life cycle 5 matches two rows, with wcalnum 42 and 17. If the 42 row arrives first, the present lines return 42; if the 17 row arrives first, they return 17. Nothing about the data has changed between the two calls, only the delivery order. With the new rule both orders return 17. With a single row holding 42, both the present and the new lines return 42, and with no rows both return 0.

I pick the lowest wcalnum as the rule because it needs nothing beyond the value that is already being read. The lcxcalendar object may carry something more meaningful, such as a priority or a date, but these lines use only wcalnum, and I don't want to invent a business preference. The lowest number is easy to explain, and adding a calendar with a higher number later does not change the answer. Throwing when there are several matches would be stricter, but it would turn calls that succeed today into failures, which is not what is wanted.

The other place to do this is in the query itself, by sorting there and still taking the first row. That would move less data, but I would first have to check that the static query builder supports ordering and how it spells it. Choosing in memory relies on the GetDataObject call already made on the row and on standard LINQ operators, with System.Linq already imported. The cost is that every matching row is now read and converted instead of just the first. The number of calendars per life cycle is probably small, so I accept that.

The rule should live in one place, because two copies could drift apart and the two overloads would then disagree. I put it in a private static helper, GetLowestCalendarID, that takes a sequence of lcxcalendar objects. Passing converted objects rather than raw rows means the helper does not have to name the row type that Execute yields; each overload converts its rows with a Select and hands them over. The parameter type needs System.Collections.Generic, so that import comes along.

Null handling needs some care. The present lines use a null-conditional on both the row and the calendar, so a conversion that gives null ends up as 0. Sorting on wcalnum would throw on a null element, so the helper leaves nulls out before ordering. If nothing remains, FirstOrDefault gives null and the existing fallback to 0 applies. There is one small difference: if the first row converts to null and a later one does not, the later one now counts, whereas today the answer is 0. I think that is the right outcome, and it is probably only theoretical.

In the institution overload, the arguments keep their order, life cycle first and institution second, and the comment saying so stays. Because that query joins tables, the same calendar may well come back more than once; duplicates do no harm, since the lowest value is the same however often it appears. The comments that describe taking the first row become false, both in the file header and in the life-cycle-only overload, so they have to describe the new rule instead.

A test should pin down three things for each overload: two matching calendars delivered in either order give the lower ID, one match gives its own ID, and no match gives 0. For the institution overload, a lower-numbered calendar belonging to another institution should also be present, to show that it is not picked. These would have to run against a real data source, since the database layer is probably hard to replace here. Callers with at most one matching calendar see no difference; callers with several may see a different ID than before, and that is the purpose of the change.

@@ -1,8 +1,9 @@
 /*
  * Looks up the wcalnum linked to a life cycle, either by life cycle alone or by life cycle plus
  * institution. Each overload checks its inputs and runs one of two static queries that are built
- * once and shared by the singleton. It reads the first returned row as an lcxcalendar and returns
- * that row's wcalnum, or 0 when no row matches.
+ * once and shared by the singleton. It reads the returned rows as lcxcalendar objects and returns
+ * the lowest wcalnum among them, so the result does not depend on row order, or 0 when no row
+ * matches.
  */
 using Meldanix.Data.StaticQuery;
 using Meldanix.Data;
@@ -12,6 +13,7 @@
 using Meldanix.Workflow.Shared;
 using Guard = Meldanix.Workflow.Shared.Guard;
 using Microsoft.Extensions.DependencyInjection;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Meldanix.Workflow.Core.Data
@@ -52,18 +54,14 @@
                 nameof(lifeCycleID));
 
             DatabaseContext dbc = NewDatabaseContext(dataSourceName);
-            // Only the first row is used, so if several calendars match, the result depends on the
-            // order the query returns them in.
-            lcxcalendar calendar = dbc
+            // All matching rows are read, because several calendars can match one life cycle.
+            IEnumerable<lcxcalendar> calendars = dbc
                 .Execute(
                     _getCalendarIDOfLifeCycleQuery,
                     lifeCycleID)
-                .FirstOrDefault()
-                ?.GetDataObject<lcxcalendar>();
+                .Select(row => row.GetDataObject<lcxcalendar>());
 
-            // With no matching row, calendar stays null and 0 is returned. For example, a life
-            // cycle with no lcxcalendar row yields 0, not an exception.
-            return calendar?.wcalnum ?? default;
+            return GetLowestCalendarID(calendars);
         }
 
         long ICalendarDataAccess.GetCalendarIDForLifeCycle(
@@ -80,17 +78,32 @@
                 nameof(institutionID));
 
             DatabaseContext dbc = NewDatabaseContext(dataSourceName);
-            // The lcxcalendar part is taken from the joined row, and the arguments must stay in
+            // The lcxcalendar part is taken from each joined row, and the arguments must stay in
             // LCNUM-then-INSTITUTION order.
-            lcxcalendar calendar = dbc
+            IEnumerable<lcxcalendar> calendars = dbc
                 .Execute(
                     _getCalendarIDOfLifeCycleWithInstitutionQuery,
                     lifeCycleID,
                     institutionID)
-                .FirstOrDefault()
-                ?.GetDataObject<lcxcalendar>();
+                .Select(row => row.GetDataObject<lcxcalendar>());
 
-            return calendar?.wcalnum ?? default;
+            return GetLowestCalendarID(calendars);
+        }
+
+        /// <summary>
+        /// Picks the lowest WCALNUM, so that the same set of matching calendars always gives the
+        /// same result, whatever order the rows arrive in.
+        /// </summary>
+        private static long GetLowestCalendarID(IEnumerable<lcxcalendar> calendars)
+        {
+            lcxcalendar lowest = calendars
+                .Where(candidate => candidate != null)
+                .OrderBy(candidate => candidate.wcalnum)
+                .FirstOrDefault();
+
+            // With no matching row, lowest stays null and 0 is returned. For example, a life
+            // cycle with no lcxcalendar row yields 0, not an exception.
+            return lowest?.wcalnum ?? default;
         }
     }
 }
